Labor items that carry no date tag are all treated as if they fell on one and the same day, so any number of undated items with the same tag value adds up to a single person day. Where dates are often left off, a base amount read per tag then comes out too low, with nothing to show why. Whoever sets up the person day count should be able to choose that every undated labor item counts as its own person day. Dated items must count as they do today, and existing callers that make no choice must keep their present results.

When an item has no date tag, AddItem falls back to `new DateTime()`, and that value is filed under the item's tags like any real date. The duplicate check in AddTag only adds a date that the list for that tag value does not yet hold, so the second undated item with the same value finds the default date already there and adds nothing to that list. The comment in AddItem says so openly: two undated items tagged Crew = A count as one person day. That is a defensible reading when a missing date means "same day", but it is the only reading on offer.

It matters because the result feeds money. ProjAmounts uses the person day count for a fee's tag name as a base amount, so an estimate with many undated labor items gets a base that hardly grows however many items there are. I can't say which reading is right for every project, so I want this to be a choice made when the counter is created, not a new rule for everyone.

The choice belongs in the constructor. The dates are collapsed while items are being added, so by the time a count is read the information is already lost, and an argument on the reading method would come too late. A per-call argument on AddItem would allow both readings to be mixed in one instance, which makes the total hard to explain. I keep the parameterless constructor and let it chain to the new one with false, because ProjAmounts creates its counter with no arguments and has to keep compiling and getting the same numbers.

For the counting itself, the obvious route is to skip the duplicate check for undated items and let the default date pile up in the list. I don't like that, because an item that happens to carry the same tag name and value twice would then count twice. Instead each undated item gets its own placeholder date, built from a running number used as the tick count. The date is picked once per item, before the loop over its tags, so all tags of one item share the placeholder and the duplicate check still catches a repeated tag. The way dates are stored needs no change at all.

Take two undated labor items, both tagged Crew = A, on one coverage. At present both get the default date, the list for A holds one entry, and the count for Crew is 1. With the option on, the first gets tick 0 and the second tick 1, the list holds two entries, and the count is 2. With the option off, both still get the default date and the count remains 1.

A mixed case: two items dated 3 May and one undated item, all tagged Crew = A. Today that gives two distinct dates, 3 May and the default, so the count is 2. With the option on it is still 2, since the two dated items share their day and the single undated item stands alone. A second undated item leaves the present result at 2 but takes the new one to 3.

Tick 0 is the same value as the default DateTime, and the following placeholders lie within a tiny stretch of the first day of year 1. A real date tag could only collide with them if it held that very day, which I accept. The running number is shared by all coverages of an instance; that does no harm, as it only has to differ between items and its size is never read. The count returned when no tag name is given is a plain number of labor items, so the option has no bearing on it.

A test should pin the Crew example in both modes, including that the parameterless constructor gives 1. It should also cover the mixed case, and an undated item carrying the same tag twice, which must count once with the option on. The file's opening description and the comment at the duplicate check need to mention the second mode, because both would otherwise describe only the collapsing behaviour.

@@ -2,7 +2,10 @@
  * Counts labor items and tag-date combinations per coverage so that person days can be read per
  * tag. AddItem ignores items whose labor RCV for the coverage is not positive. For each counted
  * item it increments the coverage's labor item count and files the item's date under every named
- * tag's name and value. A repeated date for the same name and value is stored once.
+ * tag's name and value. A repeated date for the same name and value is stored once. Items
+ * without a date tag share one date by default. When the instance is created to count undated
+ * items separately, each of them counts as a person day of its own under every tag value it
+ * carries.
  * GetPersonDaysByCov returns the labor item count when no tag name is given. Otherwise it returns
  * the number of distinct dates summed over all values of that tag.
  */
@@ -28,10 +31,28 @@
         /// for.
         /// </summary>
         private readonly SysSortedList<int, int> _numLabItemsByCov;
+        /// <summary>
+        /// True when each item without a date tag counts as its own person day.
+        /// </summary>
+        private readonly bool _countUndatedItemsSeparately;
+        /// <summary>
+        /// Number of placeholder dates handed out so far, used as the tick count of the next one.
+        /// </summary>
+        private long _numUndatedItems;
 
 
         public PersonDays()
+            : this(false)
         {
+        }
+
+        /// <param name="countUndatedItemsSeparately">
+        /// False lets undated items with the same tag value share one person day. True counts each
+        /// of them.
+        /// </param>
+        public PersonDays(bool countUndatedItemsSeparately)
+        {
+            _countUndatedItemsSeparately = countUndatedItemsSeparately;
             _tagInfoByCov =
                 new SysSortedList<int, Dictionary<string, Dictionary<object, List<DateTime>>>>();
             _numLabItemsByCov = new SysSortedList<int, int>();
@@ -63,12 +84,22 @@
                 }
 
                 DateTime dateVal;
-                // Items without a date tag all use the default DateTime, so undated items sharing
-                // a tag value collapse into one date. For example, two undated items tagged Crew =
-                // A count as one person day.
+                // By default items without a date tag all use the default DateTime, so undated items
+                // sharing a tag value collapse into one date. For example, two undated items tagged
+                // Crew = A count as one person day. When undated items are counted separately, each
+                // gets a placeholder date one tick after the previous one, and the same two items
+                // count as two person days.
                 if (!itemTags.GetDateTagValue(out dateVal))
                 {
-                    dateVal = new DateTime();
+                    if (_countUndatedItemsSeparately)
+                    {
+                        dateVal = new DateTime(_numUndatedItems);
+                        _numUndatedItems++;
+                    }
+                    else
+                    {
+                        dateVal = new DateTime();
+                    }
                 }
                 foreach (Tag itemTag in itemTags)
                 {
@@ -139,7 +170,9 @@
                     return;
                 }
                 // The duplicate check keeps each list a set of distinct dates, which is what makes
-                // the count person days rather than items.
+                // the count person days rather than items. Undated items that are counted separately
+                // hold different placeholder dates, so for them the check only stops one item from
+                // counting twice when it carries the same tag twice.
                 if (!datesOfTagValue.Contains(dateTagValue))
                 {
                     datesOfTagValue.Add(dateTagValue);
